After SetTransforms, a skeleton's bone ids no longer match array positions. Bones are renumbered by their place in boneOrder, and bones with no match are dropped. Save still writes these ids, and both Load and Copy read a parent or fallback id as a position in the bones array. The result can be a bone that is its own parent, a link to the wrong bone, or an index out of range.

Saving after binding and then loading or copying should keep the hierarchy intact. A bone whose parent was dropped should hang from its nearest ancestor that was kept. Links to bones missing from the array should not be written as stale ids.

SetTransforms ends by walking boneOrder and, for every bone whose transform matches boneOrder[i], setting that bone's id to i and appending it to a new list, which then replaces the bones array. Its own comment says parent and fallback links survive because they are object references, and that a later Save writes the new ids. Both claims are true. But once this runs, nothing ties an id to the bone's position in the array any more. If boneOrder holds a transform no bone matches, ids skip values, and the array holds fewer bones than the highest id suggests. If a bone finds no match, it leaves the array while kept bones may still point at it as parent or fallback.

Save writes each bone's id, then `bone.fallback.id` (or -1 when the fallback is the bone itself), then `bone.parent.id` (or -1). Load reads these back. In its second pass it does `skeleton.bones[associatedFallback[i]]` and `skeleton.bones[associatedParent[i]]`, and the comment there says plainly that stored ids are used directly as indices. Copy makes the same assumption. It records `bones[i].parent.id` and `bones[i].fallback.id`, then indexes `newSk.bones` with them, because it gives each new bone its array index as id.

Take bones A and B, with B under A, and a boneOrder of [X, tA, tB], where X belongs to no bone. After SetTransforms, A has id 1, B has id 2, and bones is [A, B]. Save writes B's parent as 1. If B's fallback was A, that is 1 too. Load then sets B.parent to skeleton.bones[1], which is B itself. The path walk at the top of SetTransforms follows parent links until null, so it never ends on that skeleton. A fallback stored as 2 throws an index-out-of-range. Copy on the bound skeleton does the same: B's parent id 1 picks newSk.bones[1], the copy of B.

The second failure comes from dropped bones. Take A, B and C in a chain, where C hangs under B under A, with a boneOrder of [tA, tC]. A gets id 0 and C gets id 1, and bones becomes [A, C]. C.parent is still B, and B's id is whatever it held before binding, probably 1 if it came from a file. Save then writes C's parent as 1, which is now C's own id, so the loaded C is again its own parent. Even if B's stale id happened not to collide, the file would name a parent that is not in the file.

The stored format itself is fine. It is a list of bones with an id each and links given as ids, and files written before any binding have ids equal to positions. So I keep the bytes exactly as they are and change how the links are written and read. Load should resolve a stored link by looking up a bone whose id equals it, not by using the number as a position. For every file where ids already equal positions, that gives the same bones as today. Files saved after binding with no dropped bones are read correctly as well, even ones already on disk, since their ids are still unique within the file.

On the reading side, I build a `Dictionary<int, Bone>` after the first pass, keyed by each loaded bone's id. The fallback resolves through `TryGetValue`, and when the id is unknown it becomes the bone itself. The parent resolves the same way, and an unknown id becomes null. That matches what -1 means for each link, so a dangling id degrades the way a missing link already does instead of throwing. If two bones in a file shared an id, the later one would win in the map. Today the position lookup ignores ids altogether, so nothing that worked before relies on duplicates.

On the writing side, Save needs to know which bones are actually stored. I build a `HashSet<Bone>` from the array just before the bone count is written. A fallback is written by id only when it is another bone in that set. Otherwise it is -1, which Load turns back into the bone itself. In memory the fallback is left alone, so the damage logic in the robot code behaves as before while the skeleton is alive. For the parent, I walk up the chain to the first ancestor in the set. In the A, B, C example, C is then saved under A with id 0, so the loaded skeleton still has C below A, and IsParentOf and GetChilds give the same answer for A as they did in memory.

I could have changed SetTransforms to rewire parents and fallbacks when it drops bones, but I don't like that. In memory the links work: IsParentOf walks through dropped bones happily, and Gib and GetChilds only iterate the array. Changing in-memory links is a behaviour change that callers would see. Doing the substitution only when links become numbers keeps runtime behaviour identical and fixes only the representations that break. I only extend the SetTransforms comment so it says how a kept bone's link to a dropped bone ends up stored.

Copy gets the same treatment. Its new bones keep the source order and use their position as id, which is existing behaviour, and other code may depend on it through the copied skeleton. So instead of source ids I record source positions, from a `Dictionary<Bone, int>` filled from the source array. The parent comes from the same nearest-ancestor walk against a set of the source bones. The fallback maps to the position of its target when that target is another bone in the array, and otherwise stays -1 and becomes the new bone itself. For A and B bound as above, B's parent position is 0, so newSk.bones[1].parent is newSk.bones[0], the copy of A, as it should be.

The ancestor walk is the same in Save and Copy, so I put it in one private static helper on Skeleton. It takes a bone and the set of stored bones and returns the first parent-chain member in the set, or null. It starts at the bone's parent, not the bone, so a bone is never its own parent in the output. The name is not public, so no caller depends on it.

For the common paths nothing moves. The droid code loads a skeleton from a resource and copies it before any binding. There, ids from the file equal positions, the id map returns the same bones that position indexing did, every parent is in the array so the walk stops at the direct parent, and Copy's position map gives the old indices. A test that saves a skeleton with meshes and loads it back sees the same bones, names and links. One small change shows up: a fallback that is null is now written as -1, where before it would have thrown. No bone sets it to null, since the constructor and Load both set it.

Three comments become false and need mending. The header says the file and Copy both store links as ids, but Copy now stores positions. The Save comment only explains -1 for self fallbacks and missing parents. The Load comment says ids are used directly as indices. Each gets rewritten to say what the code now does.

A test should bind a skeleton whose boneOrder has an extra leading transform, save, load and check every bone's parent and fallback by name. A second test should drop a middle bone, then check that after both a save and load and a Copy the child sits under the grandparent. Copy of an unbound skeleton should still give new ids equal to positions, with the same links as the source.

@@ -2,10 +2,10 @@
  * Models a bone hierarchy in which each bone has triangle and vertex index lists, and stores it in
  * a sectioned binary format. Load builds a skeleton from a resource, and Copy clones one with new
  * bone objects. SetTransforms then binds the bones to scene transforms, and LoadMeshes gives them
- * meshes. In memory bones link to each other directly, but the file and Copy store parents and
- * fallbacks as ids. They rebuild the links in a second pass once every bone exists. Bone.Gib
- * collapses a bone and its descendants and raises wasGibbed, which Mob.BakeMesh checks before
- * rebuilding its collider mesh.
+ * meshes. In memory bones link to each other directly, but the file stores parents and fallbacks
+ * as ids and Copy stores them as array positions. Both rebuild the links in a second pass once
+ * every bone exists. Bone.Gib collapses a bone and its descendants and raises wasGibbed, which
+ * Mob.BakeMesh checks before rebuilding its collider mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 
         // Reorders bones to match boneOrder and sets each id to its index there, dropping bones
         // with no match. Parent and fallback links are object references, so they survive, and a
-        // later Save writes the new ids.
+        // later Save writes the new ids. A kept bone may still link to a dropped one. Save and
+        // Copy then store its nearest kept ancestor as parent and the bone itself as fallback.
         List<Bone> orderedBones = new List<Bone>();
         for (int i = 0; i < boneOrder.Length; i++)
         {
@@ -135,16 +136,22 @@
 
         writer.Write(name);
 
+        // Only bones in the array are stored, so links are written against this set.
+        HashSet<Bone> listed = new HashSet<Bone>(bones);
         writer.Write(bones.Length);
         for (int i = 0; i < bones.Length; i++)
         {
             Bone bone = bones[i];
             writer.Write(bone.name);
             writer.Write(bone.id);
-            // A bone that falls back to itself is written as -1, and Load turns -1 back into the
-            // bone itself. A missing parent is also written as -1.
-            writer.Write(bone.fallback != bone ? bone.fallback.id : -1);
-            writer.Write(bone.parent != null ? bone.parent.id : -1);
+            // Links are written only to bones in the array, because a bone dropped by
+            // SetTransforms keeps an old id that may now belong to another bone. A fallback to
+            // the bone itself or to a bone outside the array is written as -1, and Load turns -1
+            // back into the bone itself. A parent outside the array is replaced by the nearest
+            // ancestor inside it, and a missing one is written as -1.
+            writer.Write(bone.fallback != bone && listed.Contains(bone.fallback) ? bone.fallback.id : -1);
+            Bone savedParent = FindListedAncestor(bone, listed);
+            writer.Write(savedParent != null ? savedParent.id : -1);
             if (bone.triangleIds != null)
             {
                 writer.Write(bone.triangleIds.Length);
@@ -222,12 +229,20 @@
                     skeleton.bones[i] = bone;
                 }
 
+                // Stored links are bone ids, not positions. SetTransforms renumbers ids by
+                // boneOrder and drops unmatched bones, so ids may have gaps or exceed the array.
+                Dictionary<int, Bone> bonesById = new Dictionary<int, Bone>();
+                for (int i = 0; i < boneCount; i++)
+                    bonesById[skeleton.bones[i].id] = skeleton.bones[i];
+
                 for (int i = 0; i < boneCount; i++)
                 {
                     Bone bone = skeleton.bones[i];
-                    // Stored ids are used directly as indices into the bones array.
-                    bone.fallback = associatedFallback[i] != -1 ? skeleton.bones[associatedFallback[i]] : bone;
-                    bone.parent = associatedParent[i] != -1 ? skeleton.bones[associatedParent[i]] : null;
+                    Bone linked;
+                    // An id with no matching bone is treated like -1: the bone falls back to
+                    // itself, or has no parent.
+                    bone.fallback = associatedFallback[i] != -1 && bonesById.TryGetValue(associatedFallback[i], out linked) ? linked : bone;
+                    bone.parent = associatedParent[i] != -1 && bonesById.TryGetValue(associatedParent[i], out linked) ? linked : null;
                 }
             }
             else
@@ -250,6 +265,12 @@
         newSk.bones = new Bone[bones.Length];
         int[] parentIds = new int[bones.Length];
         int[] fallbackIds = new int[bones.Length];
+        // Source ids need not match positions once SetTransforms has reordered or dropped bones,
+        // so links are recorded as positions in the source array.
+        HashSet<Bone> listed = new HashSet<Bone>(bones);
+        Dictionary<Bone, int> sourceIndices = new Dictionary<Bone, int>();
+        for (int i = 0; i < bones.Length; i++)
+            sourceIndices[bones[i]] = i;
         for (int i = 0; i < bones.Length; i++)
         {
             // New bones get their array index as id and share the source's mesh and index arrays
@@ -259,9 +280,12 @@
             newSk.bones[i].mesh = bones[i].mesh;
             newSk.bones[i].verticeIds = bones[i].verticeIds;
             newSk.bones[i].triangleIds = bones[i].triangleIds;
-            // Source ids serve as indices into the new array in the second pass.
-            parentIds[i] = bones[i].parent != null ? bones[i].parent.id : -1;
-            fallbackIds[i] = bones[i].fallback != bones[i] ? bones[i].fallback.id : -1;
+            // The new array keeps the source order, so source positions serve as indices into it
+            // in the second pass. A parent outside the source array is replaced by the nearest
+            // ancestor inside it, and a fallback outside it becomes the bone itself.
+            Bone sourceParent = FindListedAncestor(bones[i], listed);
+            parentIds[i] = sourceParent != null ? sourceIndices[sourceParent] : -1;
+            fallbackIds[i] = bones[i].fallback != bones[i] && listed.Contains(bones[i].fallback) ? sourceIndices[bones[i].fallback] : -1;
             // Dictionary.Add throws if two bones share a name.
             newSk.bonesByName.Add(newSk.bones[i].name, newSk.bones[i]);
 
@@ -276,6 +300,20 @@
         }
 
         return newSk;
+    }
+
+    /// <summary>
+    /// Walks up from the bone's parent and returns the first ancestor in listed, or null if there
+    /// is none. Kept bones may still link to bones that SetTransforms dropped from the array.
+    /// </summary>
+    private static Bone FindListedAncestor(Bone bone, HashSet<Bone> listed)
+    {
+        for (Bone parent = bone.parent; parent != null; parent = parent.parent)
+        {
+            if (listed.Contains(parent))
+                return parent;
+        }
+        return null;
     }
 
 }
